A render group row in the debug panel reads the group's canRender flags only when data is bound. If anything else changes those flags while the row is on screen, the checkboxes keep showing the old state, and a click can write a value the group already holds, so it appears to do nothing. The tooltip already catches up on each rollover; the three checkboxes should do the same, so that the row shows the group as it is when the pointer reaches it. The three checkboxes should also share one path instead of three near-identical copies. Binding, click behaviour and tooltip text stay as they are.

Besides the name, the row has two kinds of information to show about a render group: the on/off flags in canRender and the debug count text. They are kept fresh to different degrees. OnMouseRollOver rebuilds the tooltip from GetDebugCountText every time the pointer arrives, so the counts are those at hover time. The checkboxes get their state only from the SetToggled calls in SetData, so they show the flags as they were when the group was bound.

That matters because the row does not own the flags. It holds a reference to an RxUIRenderGroup, and canRender is reachable through that reference by any code that has the same group. Whether some other debug tool writes it today still has to be checked, but two rows bound to one group would be enough: a click in one changes the array and leaves the other showing the old value.

A stale checkbox is worse than a cosmetic problem, because the click handler writes the checkbox's own selected state into the array. It does not invert the flag. If the checkbox and the flag disagree, the click moves the checkbox to the value the flag already has, and nothing changes on screen except the icon. For a panel whose job is to switch rendering on and off, that is misleading.

Take a group bound with canRender at true, true, true, after which something else sets entry 1 to false. Under the present lines, rolling over the row rebuilds the tooltip and leaves checkBox2 selected. The first click deselects it, assuming a toggle button flips its own state as it probably does, and the handler writes false over false. Only a second click writes true.

With the flags read again on rollover, the same sequence goes differently. When the pointer reaches the row, SetToggled(false) is called on the second checkbox, so it shows what the group holds. The first click selects it and the handler writes true into entry 1. Entries 0 and 2 are read as true and their checkboxes stay selected.

Rollover is the right moment because the row already uses it for this purpose, and because the pointer has to reach the row before it can click anything there. Polling every frame would also catch changes made while the pointer rests on the row, but it would need a per-frame hook that none of this code uses, and it would cost work for every visible row. Having the group announce flag changes would be cleaner in principle, but canRender is written by plain index assignment, so there is no single place from which to announce anything.

Changing the handler to invert the flag instead of copying the checkbox state would cure the wasted click, but it would leave the display wrong before the click and could leave checkbox and flag opposed after it. I prefer to keep the handler as it is and make sure the checkbox is right beforehand.

Doing this with the present structure would mean a second copy of the three guarded SetToggled blocks, when the skin setup already repeats the same four statements for checkBox1, checkBox2 and checkBox3 with only the button and the index differing. So I fold the three fields into one array, m_checkBoxes, and let a list of part names decide the index. The position of a name in CHECK_BOX_NAMES is the index into both m_checkBoxes and canRender, which puts the mapping in one place.

The mapping itself must not move: checkBox1 is 0, checkBox2 is 1, checkBox3 is 2. In OnSkinPartAdded, System.Array.IndexOf returns that position for a known name and -1 for anything else, so labelField still falls through to its own branch. For checkBox3 the present code passes m_checkBox3 and 2 as callback arguments; the new code finds index 2 and passes the same button and the same number.

One method, RefreshFromGroup, then does the reading: it walks the array, sets each checkbox that exists, and sets the tooltip. Both SetData and OnMouseRollOver call it. The tooltip arguments are identical in those two places today, including the "left" alignment, so sharing them changes no text. In SetData the label is now filled before the checkboxes instead of after them, which should make no difference on screen since all of it happens in the same call.

Initialisation order deserves a thought. The base constructor receives the skin file name and symbol name, so it could conceivably reach OnSkinPartAdded before this class's constructor body runs. In C# the instance field initialisers of a derived class run before the base constructor, and the static name list is ready before either, so creating m_checkBoxes in its declaration is safe. Creating it in the constructor body would not be, and could also throw away buttons already stored.

Missing parts and missing data keep their present handling. A skin with only two checkboxes leaves a null slot, which the loop skips just as the separate checks do now. A rollover on a row with no group still skips the refresh, because the null check on m_targetRenderGroup stays around it, and the base rollover call still follows. If a rollover comes before the skin parts arrive, every slot is null and only the tooltip is set, as happens today.

I also considered SetToggled invoking the callback, which still has to be checked in the button class. If it does, OnCheckBoxToggled writes back the value that has just been read from the same index, so the flag does not change and there is no loop, since the handler never calls the refresh. SetData already runs SetToggled on buttons with callbacks attached, so rollover brings in no new kind of interaction.

A test should bind a group with flags true, false, true and expect the three checkboxes to match, then flip entry 1 directly on the group, roll over the row and expect the second checkbox to be selected. A toggle of each checkbox should reach only its own entry, which pins the name-to-index mapping. A skin lacking one checkbox should still bind and roll over without error. One limit remains: a flag changed while the pointer is already resting on the row shows up only at the next rollover, which is the same freshness the tooltip has.

@@ -1,9 +1,9 @@
 /*
  * A row element that shows one UI render group's name and three checkboxes, each tied to one entry
  * of the group's canRender array. Clicking a checkbox writes its selected state to the index bound
- * at skin setup (0, 1 or 2), and SetData reads those same entries back into the checkboxes.
- * SetData queues itself until children exist. The tooltip carries the group's debug count text; it
- * is set when data is bound and rebuilt on each rollover.
+ * at skin setup (0, 1 or 2). SetData queues itself until children exist. The tooltip carries the
+ * group's debug count text. Checkboxes and tooltip are read from the group when data is bound and
+ * again on each rollover, because other code can change the group while the row is on screen.
  */
 using game.ui3d.core;
 using game.ui3d.controls;
@@ -21,41 +21,31 @@
 	public class RxDebugPanelRenderGroupRow : RxXFLElement
 	{
 		private RxUIRenderGroup m_targetRenderGroup;
-		private RxToggleButton m_checkBox1;
-		private RxToggleButton m_checkBox2;
-		private RxToggleButton m_checkBox3;
+		// Skin part names, in the order of the canRender entries they control.
+		private static readonly string[] CHECK_BOX_NAMES = new string[] { "checkBox1", "checkBox2", "checkBox3" };
+		// Created here and not in the constructor body, so it exists before the base constructor runs.
+		private readonly RxToggleButton[] m_checkBoxes = new RxToggleButton[CHECK_BOX_NAMES.Length];
 		private RxTextLabel m_labelField;
 		
 		public RxDebugPanelRenderGroupRow(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
-			// Mouse input is enabled so that rollover events arrive and can refresh the tooltip.
+			// Mouse input is enabled so that rollover events arrive and can refresh the checkboxes
+			// and the tooltip.
 			mouseEnabled = true;
 		}
 		
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element) 
 		{
-			if(name == "checkBox1")
+			int layerIndex = System.Array.IndexOf(CHECK_BOX_NAMES, name);
+			if(layerIndex >= 0)
 			{
-				m_checkBox1 = element as RxToggleButton;
-				m_checkBox1.SetHideIconWhenUnselected(true);
+				RxToggleButton checkBox = element as RxToggleButton;
+				m_checkBoxes[layerIndex] = checkBox;
+				checkBox.SetHideIconWhenUnselected(true);
 				// The callback arguments bind each checkbox to its own index, so one handler
-				// serves all three. checkBox1 passes (m_checkBox1, 0).
-				m_checkBox1.SetCallback((System.Action<RxToggleButton, int>)OnCheckBoxToggled, Array_fn.Array(m_checkBox1, 0));
-				m_checkBox1.SetLabel(null);
-			}
-			else if(name == "checkBox2")
-			{
-				m_checkBox2 = element as RxToggleButton;
-				m_checkBox2.SetHideIconWhenUnselected(true);
-				m_checkBox2.SetCallback((System.Action<RxToggleButton, int>)OnCheckBoxToggled, Array_fn.Array(m_checkBox2, 1));
-				m_checkBox2.SetLabel(null);
-			}
-			else if(name == "checkBox3")
-			{
-				m_checkBox3 = element as RxToggleButton;
-				m_checkBox3.SetHideIconWhenUnselected(true);
-				m_checkBox3.SetCallback((System.Action<RxToggleButton, int>)OnCheckBoxToggled, Array_fn.Array(m_checkBox3, 2));
-				m_checkBox3.SetLabel(null);
+				// serves all three. checkBox1 passes its button and 0.
+				checkBox.SetCallback((System.Action<RxToggleButton, int>)OnCheckBoxToggled, Array_fn.Array(checkBox, layerIndex));
+				checkBox.SetLabel(null);
 			}
 			else if(name == "labelField")
 			{
@@ -70,6 +60,22 @@
 			m_targetRenderGroup.canRender[layerIndex] = checkBox.IsSelected();
 		}
 		
+		// Shows the bound group's current flags and counts. The caller makes sure a group is bound.
+		private void RefreshFromGroup()
+		{
+			for(int i = 0; i < m_checkBoxes.Length; i++)
+			{
+				// Missing skin parts are skipped individually.
+				if(m_checkBoxes[i] != null)
+				{
+					m_checkBoxes[i].SetToggled(m_targetRenderGroup.canRender[i]);
+				}
+			}
+			
+			SetTooltip(Object_fn.Object(new string[] { "text", "alignment" },
+				new object[] { m_targetRenderGroup.GetDebugCountText(), "left" }), "left");
+		}
+		
 		public override void SetData(object data)
 		{
 			// The group is stored before the m_childrenCreated check, so GetData returns it even
@@ -77,32 +83,14 @@
 			m_targetRenderGroup = data as RxUIRenderGroup;
 			if(m_childrenCreated)
 			{
-				if(m_checkBox1 != null)
-				{
-					// Each checkbox mirrors the group's current flag. Missing skin parts are
-					// skipped individually.
-					m_checkBox1.SetToggled(m_targetRenderGroup.canRender[0]);
-				}
-				
-				if(m_checkBox2 != null)
-				{
-					m_checkBox2.SetToggled(m_targetRenderGroup.canRender[1]);
-				}
-				
-				if(m_checkBox3 != null)
-				{
-					m_checkBox3.SetToggled(m_targetRenderGroup.canRender[2]);
-				}
-				
 				if(m_labelField != null)
 				{
 					m_labelField.text = m_targetRenderGroup.name;
 				}
 				
-				// The tooltip set here holds the count text as of binding time. OnMouseRollOver
-				// rebuilds it later.
-				SetTooltip(Object_fn.Object(new string[] { "text", "alignment" },
-					new object[] { m_targetRenderGroup.GetDebugCountText(), "left" }), "left");
+				// Checkboxes and tooltip show the group as of binding time. OnMouseRollOver reads
+				// it again later.
+				RefreshFromGroup();
 			}
 			else
 			{
@@ -115,12 +103,11 @@
 		
 		public override void OnMouseRollOver(RxUI3DElement lastObject)
 		{
-			// The text is recomputed on each rollover, so the tooltip shows the counts at hover
-			// time rather than at bind time.
+			// Flags and counts are read again on each rollover, so the row shows the group at hover
+			// time rather than at bind time, and a click starts from the current flag.
 			if(m_targetRenderGroup != null)
 			{
-				SetTooltip(Object_fn.Object(new string[] { "text", "alignment" },
-					new object[] { m_targetRenderGroup.GetDebugCountText(), "left" }), "left");
+				RefreshFromGroup();
 			}
 			
 			base.OnMouseRollOver(lastObject);
